The training details used for composing mail describe delivery only through three independent switches (Teams, hybrid, virtual) plus a free location text. Nothing says which switch wins when several are set, or whether the location still matters to a participant. Every mail has to work that out itself, and two mails about one training can disagree.

We want the training details to give one clear answer on how a training is attended, including "not known", and to give the location text only when attending in person is an option. Existing values and sender addresses must stay as they are.

The delivery information today is three plain booleans, IsMsTeams, IsHybrid and IsVirtual, sitting next to each other without any stated relation. Location is a string elsewhere in the same class, equally unrelated. Three booleans allow eight combinations, while a person reading an invitation needs to know only one thing: do I go to a room, do I join online, or can I choose. The class leaves that translation to whoever holds the data.

That matters because the object travels. The booking context exposes it as TrainingData, and both the training locations code and the curriculum restart action build instances of their own. Any mail text that wants to mention the place or the online part has to pick an order for testing the flags, and nothing here tells it which order is right. One text that tests IsVirtual first and another that tests IsHybrid first will describe the same training differently. Whether such a disagreement already exists in some template still has to be checked; the data class certainly does nothing to prevent it.

I want the rule to live on this class, since it owns all the inputs. An alternative is to replace the three booleans with a single settable value, but the flags are public and virtual, and code that fills or overrides them must keep working. Another is to make the setters clear each other, so that setting IsVirtual resets IsHybrid. That would make the result depend on assignment order in an object initializer and would change values that callers read back. So the flags stay plain storage, and a method, GetDeliveryFormat, derives the answer from them on demand.

For the result I prefer an enum to more booleans, because a single value cannot contradict itself. It gets four members: Unspecified, OnSite, Online and Hybrid. I nest it in the class so that its rather general name does not compete with anything else in the namespace, and mark it ComVisible like the class, because a visible method returns it. Unspecified comes first, so it is also the enum's default value, which is the honest meaning of an object nobody has filled in.

The order of the tests is the real decision. IsHybrid goes first: if a training is marked both hybrid and virtual, calling it online would hide the room from people who plan to come, whereas calling it hybrid mentions both ways. After that, either IsVirtual or IsMsTeams gives Online. Treating Teams alone as online is my inference from the name and from the existence of a separate hybrid flag; it is probably what the data means, but worth confirming with whoever maintains the training form. With no flag set, a TrainingLocationID or a non-blank Location gives OnSite. With neither, I return Unspecified and do not assume a room, since some callers probably fill only part of this object.

The location text follows from the same answer. GetOnSiteLocation returns null for an online training and null for a blank text, and otherwise returns Location exactly as stored. An on-site training known only by its TrainingLocationID therefore reports OnSite but has no text; resolving the id to a name needs a lookup that does not belong in this method, and null tells the caller plainly that there is nothing to print. Location itself keeps returning whatever was assigned, so a caller that wants the raw value still has it.

Take an object with IsHybrid and IsVirtual both true and Location "Room 4". Today a reader gets two true flags and a string, and has to guess. With the new methods GetDeliveryFormat gives Hybrid and GetOnSiteLocation gives "Room 4". Now take IsMsTeams true, the other two false, and the same "Room 4" left in Location. Today the room is simply there to be printed into a mail for an online training. Afterwards the format is Online and GetOnSiteLocation gives null, while Location still reads "Room 4".

I make both of these methods and not properties. A getter would look like one more piece of stored data to anything that walks the public properties, such as a property-based serializer or mapper, and the object is meant to be serialized. Methods add no state either. Both are virtual, in line with the rest of the class, and they read through the virtual properties, so a subtype that overrides IsHybrid or Location gets a matching answer without further work. The opening comment speaks of "the two methods" as the ones resolving the sender address, which stops being true with four methods, so it has to name them; its claim that every member is virtual also needs narrowing, since an enum cannot be.

Tests should run all eight flag combinations against the expected format, each with a location text present, and check that the four with IsHybrid set all give Hybrid. With all flags false they should cover a location id alone, a text alone, a text of only spaces, and nothing at all, expecting OnSite, OnSite, Unspecified and Unspecified. For GetOnSiteLocation, the cases to pin are online with a leftover room, hybrid with a room, and a location id without text, plus an assertion that Location is unchanged after the call. A small subtype overriding one flag would confirm that the derivation goes through the properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the training details a training action needs when composing mail, such as title, dates,
- * location, capacity and delivery flags. It is serializable, and every member is virtual so a
- * subtype can override it. The two methods resolve the organizer's sender address through
+ * location, capacity and delivery flags. It is serializable, and every property and method is
+ * virtual so a subtype can override it. GetDeliveryFormat reduces the delivery flags to one answer
+ * and GetOnSiteLocation gives the location text that fits it. GetOrganizerEmail and
+ * GetOrganizerICSMail resolve the organizer's sender address through
  * BOOrganisationUnits, passing the possibly null OrganizerId along with the sending mandator's
  * default address and friendly name.
  */
@@ -18,11 +20,27 @@
 	[ComVisible(true)]
 	public class TrainingActionContextData
 	{
+		/// <summary>
+		/// How participants attend a training, as derived by GetDeliveryFormat.
+		/// </summary>
+		[ComVisible(true)]
+		public enum DeliveryFormat
+		{
+			Unspecified,
+			OnSite,
+			Online,
+			Hybrid
+		}
+
 		public virtual string Title { get; set; }
 		public virtual string TitleForLearners { get; set; }
 		public virtual string Description { get; set; }
 		public virtual DateTime? StartDate { get; set; }
 		public virtual DateTime? EndDate { get; set; }
+		/// <summary>
+		/// The location text as stored, even for an online training. GetOnSiteLocation leaves it
+		/// out where nobody attends in person.
+		/// </summary>
 		public virtual string Location { get; set; }
 		public virtual bool IsClosed { get; set; }
 		public virtual bool IsCancelled { get; set; }
@@ -47,12 +65,45 @@
 		public virtual string ExternalLinkLabel { get; set; }
 		public virtual bool IsWaitingListAutomaticallyAdvanced { get; set; }
 
+		// The three delivery flags are stored independently and may be set together;
+		// GetDeliveryFormat defines which of them wins.
 		public virtual bool IsMsTeams { get; set; }
 		public virtual bool IsHybrid { get; set; }
 		public virtual bool IsVirtual { get; set; }
 
 		public virtual int? ActivityId { get; set; }
 		public virtual int? GroupId { get; set; }
+
+		/// <summary>
+		/// Reduces the delivery flags to one format. IsHybrid wins over IsVirtual and IsMsTeams, so
+		/// that the room is never hidden from participants who may come in person. Without any flag
+		/// a location id or location text means on-site, and neither means unspecified.
+		/// </summary>
+		public virtual DeliveryFormat GetDeliveryFormat()
+		{
+			if (IsHybrid)
+				return DeliveryFormat.Hybrid;
+
+			if (IsVirtual || IsMsTeams)
+				return DeliveryFormat.Online;
+
+			if (TrainingLocationID.HasValue || !string.IsNullOrWhiteSpace(Location))
+				return DeliveryFormat.OnSite;
+
+			return DeliveryFormat.Unspecified;
+		}
+
+		/// <summary>
+		/// Returns Location if the training can be attended in person, and null if it is online or
+		/// has no location text. A training known only by TrainingLocationID also gives null.
+		/// </summary>
+		public virtual string GetOnSiteLocation()
+		{
+			if (GetDeliveryFormat() == DeliveryFormat.Online || string.IsNullOrWhiteSpace(Location))
+				return null;
+
+			return Location;
+		}
 
 		/// <summary>
 		/// Reads Id, the default organizer address and its friendly name from sendingMandator, so a
